OnValueChange puts each UI value into its Value parameter with the value's own type. A text field gives a string, a toggle gives a toggle value, a slider a float and a dropdown an integer. A program that listens to a mixed range of controls and only wants to show, log or compare the new value as text must then branch on the kind of control itself. We want an option on the program that stores every value as text. Numbers should be written the same way on every machine, whatever the locale. Existing programs must behave exactly as today unless the option is turned on.

Today SetParameters casts the incoming GFEvent to ValueChangeEvent and always copies eve.source into the Source parameter. It then switches on eve.dataType. String calls valueParam.SetValue(eve.stringValue). Toggle calls valueParam.SetToggleValue(eve.toggleValue). Float calls valueParam.SetValue(eve.floatValue), and Integer calls valueParam.SetValue(eve.intValue). Any other data type leaves Value untouched. The type held in the Value parameter therefore depends on which control fired. The program subscribes through every UIEventController in its range, plus the global listeners when the range is the scene hierarchy, so a single OnValueChange program can easily cover an input field, a toggle, a slider and a dropdown together. Downstream logic that just wants "the new value" then has to cope with four parameter types.

The need rests squarely on this program's job, which is turning a UI change into parameter values. The natural place for a per-program choice is a serialized option on OnValueChange. I will add a private serialized bool, _valueAsString, with a public valueAsString property. Its default of false means scenes saved before the option existed load with it off. Nothing that runs today changes.

When the option is on, the String case is already text and stays exactly as it is. The Toggle case writes eve.toggleValue.ToString() through the string SetValue overload instead of calling SetToggleValue. The Float and Integer cases write their values with ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, which becomes one of the edits. The default case still does nothing, so an unknown data type keeps the Value parameter unchanged whether the option is on or off. That matches the current comment's promise.

I considered converting in one place after the switch, for example with a helper that returns the text or null for unknown types. That approach folds two situations together. A String event whose stringValue is null would look the same as "no value to copy", and the Value parameter would wrongly be left alone where today it is set to null. Branching inside the Toggle, Float and Integer cases keeps the String and default paths literally the same as now. It also keeps the whole decision in the switch, where the existing comment already explains the type handling.

The invariant culture matters. The plain ToString on a float follows the current culture. A slider at one half would produce "0.5" on one machine and "0,5" on another, and anything that later compares or parses that text would behave differently depending on the player's locale. With CultureInfo.InvariantCulture, a floatValue of 0.5f gives "0.5" everywhere. An intValue of 3 gives "3", and a negative dropdown index, if one ever arrives, gives "-1" without a locale-specific minus sign. The toggle value is probably a bool, since the controller's handler for toggles takes a bool. Its ToString then gives "True" or "False", and culture plays no part in that.

Two examples. A slider event with dataType Float and floatValue 0.25f currently stores 0.25 as a float in Value. With the option off it still does. With it on, Value holds the string "0.25". A toggle event with toggleValue true currently goes through SetToggleValue. With the option off that is unchanged. With it on, Value holds "True". In both cases the Source parameter receives eve.source exactly as before, because that line comes before the switch and is not touched.

The comment above the switch has to be corrected. It says a toggle goes through SetToggleValue, which becomes true only when the option is off. I will qualify that sentence and add one about the text mode. The header comment describes what the program stores, so it gets a sentence about the option as well. The Help attributes describe the program's purpose rather than its options, so I leave their texts alone.

Nothing about subscription changes. RegisterAsListener, UnRegisterAsListener and OnTransformChildrenChanged do not read the new field, and the option only affects how a received event is copied. The public surface grows by one property and nothing is renamed. The test helper ValueOf(OnValueChange, System.Type) probably inspects the Value parameter's type after an event. It still gets the same types with the default setting, so it keeps compiling and passing.

One edge worth noting is that flipping the option at runtime takes effect on the next event, because SetParameters reads _valueAsString every time. A Value parameter that already holds a typed value is not converted retroactively. That seems right, since the program has no earlier event to reconvert. Another edge is that the Value parameter's declared type, if the editor fixes one, may need to be string for text mode to make sense. The string SetValue overload is already used for the String case, so writing strings into it is an existing path rather than a new one.

Tests should pin down several things. With the option off, each of the four data types must still produce the same parameter type and value as before. With it on, a float of 0.5f must yield "0.5" even when the current culture uses a comma decimal separator. An integer must yield its invariant digits, and a true toggle must yield "True". A String event must be unaffected in both modes, and an event with an unlisted data type must leave a previously set Value unchanged in both modes.

@@ -2,8 +2,10 @@
  * Runs this program when the value of a UI component in the listening range changes, and stores
  * the source and the new value in its parameters. Subscriptions come from the UI event controllers
  * found for the range, plus the global ValueChangeEvent listeners for the scene hierarchy. They
- * are rebuilt when the hierarchy's children change.
+ * are rebuilt when the hierarchy's children change. With valueAsString set, toggles, floats and
+ * integers are stored in the Value parameter as invariant-culture text instead of their own type.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace GameFlow
@@ -24,6 +26,20 @@
 /// Replaced on child changes under the GameObject hierarchy range.
 /// </summary>
 EventController[] _controllers;
+
+/// <summary>
+/// When true, every value is stored in the Value parameter as text.
+/// </summary>
+[SerializeField]
+bool _valueAsString;
+
+/// <summary>
+/// Whether the new value is stored as invariant-culture text whatever its type.
+/// </summary>
+public bool valueAsString {
+	get { return _valueAsString; }
+	set { _valueAsString = value; }
+}
 
 
 protected override void CacheParameters()
@@ -55,20 +71,34 @@
 {
 	var eve = e as ValueChangeEvent;
 	sourceParam.SetValue(eve.source);
-	// The event's dataType decides which typed field is copied. A toggle goes through
-	// SetToggleValue, and any type other than these four leaves the Value parameter unchanged.
+	// The event's dataType decides which typed field is copied. Unless valueAsString is set,
+	// a toggle goes through SetToggleValue. Any type other than these four leaves the Value
+	// parameter unchanged. With valueAsString set, toggles, floats and integers are stored as
+	// invariant-culture text, so the Value parameter always receives a string.
 	switch (eve.dataType) {
 	case DataType.String:
 		valueParam.SetValue(eve.stringValue);
 		break;
 	case DataType.Toggle:
-		valueParam.SetToggleValue(eve.toggleValue);
+		if (_valueAsString) {
+			valueParam.SetValue(eve.toggleValue.ToString());
+		} else {
+			valueParam.SetToggleValue(eve.toggleValue);
+		}
 		break;
 	case DataType.Float:
-		valueParam.SetValue(eve.floatValue);
+		if (_valueAsString) {
+			valueParam.SetValue(eve.floatValue.ToString(CultureInfo.InvariantCulture));
+		} else {
+			valueParam.SetValue(eve.floatValue);
+		}
 		break;
 	case DataType.Integer:
-		valueParam.SetValue(eve.intValue);
+		if (_valueAsString) {
+			valueParam.SetValue(eve.intValue.ToString(CultureInfo.InvariantCulture));
+		} else {
+			valueParam.SetValue(eve.intValue);
+		}
 		break;
 	}
 }
